The collection base with change events tells its subscribers when an item is inserted or removed and when the collection is cleared, but stays silent when an item is replaced through the indexer. Anything that tracks the items then keeps hold of the old one and never learns of the new one. Please let subscribers be told of a replacement, receiving the new item as sender, as with insertion, plus the item it displaced. A replacement must still raise neither the added nor the removed event, existing subscribers must see no difference, and the serialized form of these collections must not change.

The class summary admits the gap outright: inserts, removals and clears each raise an event, while replacing an item through the indexer raises none, because OnSetComplete is not overridden. CollectionBase treats a set as its own operation. It does not run the insert and remove hooks for it, so ObjectAdded and ObjectRemoved cannot fire by accident, and a subscriber has nothing to listen to.

That matters because the sender of ObjectAdded is the inserted item, which suits handlers that attach to each item as it arrives and let go of it on ObjectRemoved. Take a collection holding A and B, and assign C at index 0 through the IList indexer. Today the contents become C and B, and no handler runs. Whoever tracks the items is still attached to A, which is no longer there, and knows nothing of C.

The tempting answer is to override OnSetComplete and raise ObjectRemoved for the old item followed by ObjectAdded for the new one. I reject it because it alters what existing subscribers receive. A handler that reacts to ObjectAdded by appending something at the end would put C in the wrong position, and one that counts events would see two changes where it sees none now. NMenuItemCollection, NBandCollection and the two tool bar collections all derive from this class, so a shift in the meaning of those events would reach all of them at once. A separate event is silent until somebody subscribes.

So I want an ObjectReplaced event, raised from OnSetComplete after the base call, in the same shape as the other hooks: check for null, then invoke. The sender is the new item, following the rule that the comment in OnInsertComplete states for ObjectAdded and ObjectRemoved. That comment should mention the new event too, since it is where a reader learns what the sender is.

The sender alone is not enough here. Once OnSetComplete runs, the old item is already out of the list, so a handler has no means of finding it unless it kept its own copy. The arguments therefore have to carry it. I could keep the plain EventHandler type and pass a derived argument object, but every handler would then need a cast that only documentation explains. A small argument class with an OldObject property and a matching delegate makes the contract visible in the signature. I declare the delegate by hand instead of using the generic EventHandler, so nothing depends on which framework version the project targets. I leave the index out: the insert and remove events do not supply it either, and the displaced item is the piece that is truly lost.

With that in place the same example behaves differently only for those who ask. Assigning C over A at index 0 raises ObjectReplaced once, with C as sender and A in OldObject, while ObjectAdded and ObjectRemoved stay quiet. Inserting D afterwards still raises ObjectAdded with D as sender and a plain EventArgs. If nobody subscribes to ObjectReplaced, the null check fails and the assignment has the effect it has today.

Serialization needs care. The collection is marked Serializable, and a field-like event is backed by a delegate field that the formatter would include. A new field would alter the stored shape of every derived collection, and might make data written earlier unreadable for a formatter that insists on every member. Marking the backing field as NonSerialized avoids that. The price is that subscribers to ObjectReplaced are not carried through a serialization round trip and have to subscribe again on the restored collection. I accept that, and a short comment beside the event gives the reason for the attribute.

Two edge cases follow from CollectionBase. Assigning the same item to its own slot still counts as a set, so the event fires with the sender and OldObject being the same object. I do not filter that out: a handler that releases the old item first and then attaches to the new one ends up in the right state anyway. And if a handler throws, CollectionBase puts the old item back and rethrows, so a subscriber can veto a replacement just as it can make an insert fail.

One thing still has to be checked in the derived collections. Their typed indexers probably assign through List, which runs the hooks. Any that write to InnerList directly would bypass OnSetComplete and raise nothing. The comments need attention as well: the class summary becomes false, and the summaries of ObjectAdded and ObjectRemoved should say that a replacement does not raise them, since a reader could reasonably expect otherwise.

A test should subscribe to ObjectAdded, ObjectRemoved and ObjectReplaced, replace one item of two, and pin down exactly one ObjectReplaced with the right sender and OldObject and no call to the other two. It should also cover self-assignment, a throwing handler leaving the old item in place, and a replacement without subscribers. A last check that the new event's backing field is marked as not serialized would guard the stored format against a later tidy-up.

@@ -5,8 +5,8 @@
 namespace ZenlaRen.UIControls
 {
 	/// <summary>
-	/// Collection that raises an event after each insert, removal and clear. Replacing an item
-	/// through the indexer raises none of them, because OnSetComplete is not overridden.
+	/// Collection that raises an event after each insert, removal, replacement and clear. Replacing
+	/// an item through the indexer raises only ObjectReplaced, not ObjectRemoved or ObjectAdded.
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -14,6 +14,7 @@
 	{
 		/// <summary>
 		/// Occurs when an object have been added to the collection.
+		/// Not raised for an object that replaces another one, see ObjectReplaced.
 		/// </summary>
 		public event EventHandler ObjectAdded;
 
@@ -24,8 +25,16 @@
 
 		/// <summary>
 		/// Occurs when an object already was removed from the collection.
+		/// Not raised for an object that is replaced by another one, see ObjectReplaced.
 		/// </summary>
 		public event EventHandler ObjectRemoved;
+
+		/// <summary>
+		/// Occurs when an object already was replaced by another one through the indexer.
+		/// </summary>
+		// Not serialized, so that the serialized form of the collection stays as it was.
+		[field: NonSerialized]
+		public event NObjectReplacedEventHandler ObjectReplaced;
 
 		/// <summary>
 		/// Constructor.
@@ -63,11 +72,35 @@
 			base.OnInsertComplete(index, value);
 
 			// The sender is the inserted item, not the collection, so handlers that need the
-			// collection must hold their own reference. ObjectRemoved follows the same rule.
+			// collection must hold their own reference. ObjectRemoved follows the same rule, and
+			// so does ObjectReplaced, whose sender is the new item.
 			if (this.ObjectAdded != null)
 				this.ObjectAdded(
 					value,
 					new EventArgs()
+					);
+		}
+
+		/// <summary>
+		/// Called when an object is replaced through the indexer.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based collection index at which the item is replaced.
+		/// </param>
+		/// <param name="oldValue">
+		/// The object that was at the index before.
+		/// </param>
+		/// <param name="newValue">
+		/// The object that is at the index now.
+		/// </param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			if (this.ObjectReplaced != null)
+				this.ObjectReplaced(
+					newValue,
+					new NObjectReplacedEventArgs(oldValue)
 					);
 		}
 
@@ -91,4 +124,33 @@
 					);
 		}
 	}
+
+	/// <summary>
+	/// Handles the replacement of an item. The sender is the new item.
+	/// </summary>
+	public delegate void NObjectReplacedEventHandler(object sender, NObjectReplacedEventArgs e);
+
+	/// <summary>
+	/// Carries the item that a replacement has dropped from the collection.
+	/// </summary>
+	public class NObjectReplacedEventArgs : EventArgs
+	{
+		private object oldObject;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public NObjectReplacedEventArgs(object oldObject)
+		{
+			this.oldObject = oldObject;
+		}
+
+		/// <summary>
+		/// Gets the item that was replaced.
+		/// </summary>
+		public object OldObject
+		{
+			get { return this.oldObject; }
+		}
+	}
 }
